The spore kind's owned count can disagree with what is saved. The count reported to callers and the check that makes a kind selectable use a remembered number, which is zero until the object has started and goes stale if the saved value changes elsewhere. Planting then subtracts from the saved value with no lower limit, so a player can plant a spore they do not own and be left with -1. Reported count, label and selectability should always follow the saved value. With none left, a tap on a selectable kind should just deselect it, and subtracting should change nothing.

The owned count of a kind lives in two places: a string in PlayerPrefs, and the private field `_count` that mirrors it. The methods do not agree on which one is the truth. `_AddKind` and `_SubKind` fetch the string again before changing it, while `_GetCount` returns the field as it stands and `_ChoiceTrue` compares the field with zero. As long as the two match, nobody notices. When they differ, one half of the class grants permission on one number and the other half does the arithmetic on another.

There are two ways for them to differ. The first needs nothing but ordering: the field is only filled from storage in `Start`, or by a later add or subtract, so before `Start` has run it holds the default 0. Unity delays `Start` until the object is active and its first frame comes round, so a caller that asks earlier gets zero whatever the save says. The second is any write to the same key that does not go through this instance. The kind numbers also appear in shop, reward and game result code, and some of that probably writes the saved value directly; that still has to be checked, but this class should not depend on the answer.

Take a saved "0" while `_count` still holds 3. Today `_ChoiceTrue` sees 3, passes its `_count <= 0` test, shows the choice image and sets `_ischoice`. The tap calls `_FarmCulture`, which in turn calls `_SubKind`. That method parses the saved 0, decrements it, and writes "-1" to both PlayerPrefs and the label. The player has planted something they did not own, and the next spore they earn only brings them back to 0. With the new behaviour `_ChoiceTrue` reads 0, brings the label down to "0" and returns before the kind becomes selectable.

Now take a saved "5" on an object whose `Start` has not run. Today `_GetCount` answers 0, and `_ChoiceTrue` silently refuses a kind of which the player owns five. The culture info popup is initialised from `_GetCount`, so it would be handed the wrong number as well. Afterwards both methods read the saved 5: `_GetCount` returns 5, and `_ChoiceTrue` goes on to activate the image and set the flag.

The cure is to let the saved value decide every time. I want one private method, `_LoadCount`, that reads the string, seeds a missing key with "0" as happens today, parses it, refreshes `_count` and the label, and returns the number. A counterpart, `_StoreCount`, puts a new number into the field, the saved string and the label together. The key is built in one small helper so that reading and writing cannot drift apart. The key format and the stored text remain exactly as they are, so existing saves read as before.

I considered only adding a floor to `_SubKind`. That would stop the -1, but the plant would still go ahead for free, because the permission was given earlier from the stale field. Moving the initial read from `Start` to `Awake` would narrow the ordering gap, yet it would do nothing about later writes, and `Awake` is too early for a kind whose number and label are assigned just after the component is created. Reading at the moment of the decision covers both causes.

The choice-mode branch of `OnClick` needs its own check, because time passes between becoming selectable and being tapped. If the saved count has dropped to zero in between, the tap must not reach `_FarmCulture`, and the spore-set sound should not play either, since nothing was set. In that case I call this kind's own `_RollBack`, which hides the choice image and clears `_ischoice`. The existing `_iscut` check after it still runs on both paths, so an active selection mode is cancelled just as it is after a successful plant. The ordinary button sound at the top still plays for every tap.

`_SubKind` still gets a guard of its own. It is public, and its present comment argues that the earlier checks make a floor unnecessary, which is precisely the reasoning that fails when those checks look at a different number. If the saved count is zero or less it returns with the saved number as it was. From 1 it goes to 0, and from 5 to 4, as today. `_AddKind` keeps its result: a saved 4 becomes 5 in storage and in the label.

A save that already contains a negative number is a case I leave alone on purpose. Loading it shows the same negative label as now, it counts as none owned, and adding one counts up from it. Quietly raising it to zero would be rewriting player data, which is a separate decision. Likewise, text that does not parse as an integer still throws from `int.Parse`; nothing here makes that more forgiving.

One side effect deserves mention: `_GetCount` used to be a pure field read and will now touch PlayerPrefs and the label, and for a missing key it writes "0". I accept that. The label and the number handed to the popup ought to match, and the seeding is what `Start` would do anyway. The farm code asks for the count when it opens a popup, which is a rare event, so the extra lookup should not matter. The label does have to be assigned before the first query, which is already the requirement for adding and subtracting.

Tests should pin down the disagreement rather than the happy path alone. Save "5", create a kind with its number, label and choice image set, and before `Start` expect `_GetCount` to return 5 and `_ChoiceTrue` to activate the image. Then let a kind load 3, overwrite the key with "0", and expect `_ChoiceTrue` to leave the image inactive, `_GetCount` to give 0 and the label to read "0".

Two more cases cover the tap and the floor. Make a kind selectable with one saved, set the key to "0", tap it, and check that no planting happens, the choice image is hidden and the saved string is still "0". Calling `_SubKind` directly on "0" must also leave "0", while on "1" it must give "0". A missing key followed by `_AddKind` should end at "1", which confirms that seeding and storing work together.

@@ -1,8 +1,9 @@
 /*
  * A tappable spore kind whose owned count is stored in PlayerPrefs as a string, under a key built
- * from _eDateKey.Kind and the enum name, and mirrored in a label. A tap either plants this kind
- * into the farm stored in cFarmManager, once _ChoiceTrue has made it selectable, or opens its info
- * popup.
+ * from _eDateKey.Kind and the enum name, and mirrored in a label. The stored value decides: _count
+ * and the label are brought in line with it whenever the count is asked for or changed. A tap
+ * either plants this kind into the farm stored in cFarmManager, once _ChoiceTrue has made it
+ * selectable, or opens its info popup. A selectable kind with none left is only deselected.
  */
 using UnityEngine;
 
@@ -26,18 +27,36 @@
     // Use this for initialization   
     void Start ()
     {
+        _LoadCount();
+    }
+
+    private string _GetKey()
+    {
+        return string.Format("{0}{1}", _eDateKey.Kind, _number.ToString());
+    }
+
+    // Brings _count and the label in line with the stored value and returns it.
+    private int _LoadCount()
+    {
         // A missing key is seeded with "0", so the parse below always has a number.
-        string key = string.Format("{0}{1}", _eDateKey.Kind, _number.ToString());
+        string key = _GetKey();
         string data = PlayerPrefs.GetString(key);
         if (data == string.Empty)
         {
-            _count = 0;
-            PlayerPrefs.SetString(key, _count.ToString());
-            _labelcount.text = "0";
-            data = PlayerPrefs.GetString(key);
+            data = "0";
+            PlayerPrefs.SetString(key, data);
         }
 
         _count = int.Parse(data);
+        _labelcount.text = string.Format("{0}", _count);
+        return _count;
+    }
+
+    // Makes count the owned number in _count, PlayerPrefs and the label.
+    private void _StoreCount(int count)
+    {
+        _count = count;
+        PlayerPrefs.SetString(_GetKey(), _count.ToString());
         _labelcount.text = string.Format("{0}", _count);         
     }
 
@@ -46,10 +65,18 @@
         cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
         if (_ischoice)
         {
-            // In choice mode the tap plants this kind, and any active selection mode is cancelled
+            // In choice mode the tap plants this kind if one is still stored; otherwise the kind
+            // only stops being selectable. Either way any active selection mode is cancelled
             // afterwards.
-            cManagerMainScene._GetInst()._farmManager._FarmCulture(this);
-            cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._UI_SporeSet);
+            if (_LoadCount() > 0)
+            {
+                cManagerMainScene._GetInst()._farmManager._FarmCulture(this);
+                cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._UI_SporeSet);
+            }
+            else
+            {
+                _RollBack();
+            }
             if (cManagerMainScene._GetInst()._farmManager._iscut)
             {
                 cManagerMainScene._GetInst()._farmManager._RollBack();
@@ -71,50 +98,29 @@
 
     public int _GetCount()
     {
-        return _count;
+        return _LoadCount();
     }
 
     public void _AddKind()
     {
-        string key = string.Format("{0}{1}", _eDateKey.Kind, _number.ToString());
-        // Re-reads the stored value rather than using _count, then writes the incremented value
-        // back; a stored 4 becomes 5 in both PlayerPrefs and the label.
-        string data = PlayerPrefs.GetString(key);
-        if (data == string.Empty)
-        {
-            _count = 0;
-            PlayerPrefs.SetString(key, _count.ToString());
-            _labelcount.text = "0";
-            data = PlayerPrefs.GetString(key);
-        }
-        _count = int.Parse(data);
-        _count++;
-        PlayerPrefs.SetString(key, _count.ToString());                
-        _labelcount.text = string.Format("{0}", _count);
+        // Counts up from the stored value; a stored 4 becomes 5 in both PlayerPrefs and the label.
+        _StoreCount(_LoadCount() + 1);
     }
 
     public void _SubKind()
     {
-        string key = string.Format("{0}{1}", _eDateKey.Kind, _number.ToString());
-        string data = PlayerPrefs.GetString(key);
-        if (data == string.Empty)
-        {
-            _count = 0;
-            PlayerPrefs.SetString(key, _count.ToString());
-            _labelcount.text = "0";
-            data = PlayerPrefs.GetString(key);
-        }
-        _count = int.Parse(data);
-        // _SubKind is reached from _FarmCulture only after a choice-mode tap, and _ChoiceTrue
-        // refuses kinds whose count is 0 or less.
-        _count--;
-        PlayerPrefs.SetString(key, _count.ToString());        
-        _labelcount.text = string.Format("{0}", _count);
+        // With none stored there is nothing to take, so the stored value stays as it is instead
+        // of going below zero.
+        if (_LoadCount() <= 0)
+            return;
+
+        _StoreCount(_count - 1);
     }
     //===================================================
     public void _ChoiceTrue()
     {
-        if (_count <= 0)
+        // Decided on the stored value, so this also holds before Start has run.
+        if (_LoadCount() <= 0)
             return;
 
         _choiceImage.SetActive(true);
